Merely looking at a test's comment can change it. Whenever another test is presented, the comment document is written back into the outgoing session's Description as XAML, even if nobody typed anything. A session without a comment can end up with markup for an empty document, and a Description that changed elsewhere in the meantime is overwritten with the older text. An unedited comment should leave the Description exactly as it is, both on a test change and on the UpdateDescription command. Real edits must still be stored in the same format, and the command must still pass read-only tests' sessions to the updater.

The write-back in UpdateDescriptionMethod asks only two questions: is there a document, and is there a session. If both exist, it assigns XamlWriter.Save(this.flowDoc) to lastSession.Description. It never asks whether the document differs from what was loaded. The handler for a main-test change calls it every time, before LastTest takes the new value, so walking through a series of tests rewrites the comment of each one that has a session and a document.

That matters because the written value is rarely the value that was read. The document comes from FlowDocumentFactory.CreateFromString, and what goes back is a fresh serialisation of the whole FlowDocument. Take a session whose Description is null. If the factory returns an empty document for null, which it probably does, then presenting the next test turns null into a string starting with a FlowDocument tag. Anything that decides whether a session has a comment by looking for an empty Description now gets the wrong answer. With the new lines the loaded content is the empty string, the content at write-back is the empty string too, and Description stays null.

The second effect is a stale overwrite. Suppose Description is A when the document is built, and some other part of the program sets it to B on the same session object while the test is presented. Today the switch to another test serialises the document built from A and replaces B with it, although nobody edited anything here. Once an untouched document is recognised, B survives. If the user did edit, the edit still wins, as it does now, and I do not attempt any merging.

So I need a notion of an edited comment. The obvious cheap version is to keep the string from XamlWriter.Save at load time and compare it with the same call at write-back. I do not trust that for the whole document. A rich-text control that hosts a FlowDocument sets properties on the document element itself, page padding and drop handling among them, and those appear in the serialised root tag. The two strings would then differ for every displayed comment, and the fix would do nothing in the running program while looking right in a test without a view.

Comparing plain text alone fails in the other direction. Making a word bold or colouring a paragraph changes no characters, so such an edit would be dropped silently. That is worse than the present fault, because it loses work. The comparison has to see formatting inside the content but ignore what the host does to the document element.

Serialising the blocks one by one gives that. GetContent appends XamlWriter.Save(block) for each entry in document.Blocks, so runs, formatting and paragraph structure all count, while attributes on the root do not. Only the comparison uses this string. What lands in Description is still the XamlWriter.Save output for the whole document, so the stored format is the same and comments saved earlier read as before.

An empty document needs a little care. A document with no blocks and one holding a single empty paragraph look the same to the user, and an editor may turn the first into the second, or leave an empty Run behind after something is typed and deleted. IsBlank treats these as equal and GetContent returns the empty string for them. It is deliberately narrow: several paragraphs, a list, or any inline other than an empty Run make the document non-blank. Clearing a comment that had text still counts as a change, because the loaded content was not empty.

The reference content is taken in UpdateFlowDoc before the document is assigned to FlowDoc. Assigning it raises a property notification, and a bound view may start working on the document straight away, so a later snapshot could already include the view's adjustments. I also keep the snapshot out of the FlowDoc setter. That setter is public, and a view may push its own document instance through it. If that counted as loading, the user's text would become the reference and would never be stored.

The reference must also move forward after a successful write. Say the comment is loaded as "abc", the user changes it to "abcd" and runs UpdateDescription, then goes back to "abc" and presents another test. With a reference fixed at load time, the last comparison would find "abc" equal to "abc" and leave "abcd" in the session. Setting loadedContent to the content just written makes that last step a change against "abcd", so "abc" is stored. In the plain edited case, "abc" changed to "abcd" and then a switch, present and new lines both store the serialised "abcd" document.

The command path deserves a separate decision. UpdateAndSave calls the same write-back and then, for a read-only test with a session, calls sessionUpdater.Update. It would be tempting to skip the updater when nothing changed, but that would be wrong. An edit may have reached the session object through an earlier test change without being sent to the updater, and after returning to that test the document matches the session again. Pressing the command must still send it. So only the assignment to Description becomes conditional, and the call to the updater keeps its present condition.

There are costs and limits. Each load now serialises the blocks once, and each write-back does so once before it possibly serialises the whole document. For a comment this should be small, and an untouched comment trades the full serialisation for the block-wise one. A change made only to properties of the document element is not seen as an edit; editing commands normally act on the content, so I accept that, and such a change still travels along when the content is edited as well.

A few comments would become false or incomplete if left alone. The header says the document is written back on each change, and the comment in UpdateAndSave says the description is always written first. Both need to state the condition, and the remark about running before lastSession is replaced should also say what happens to an untouched comment. The FlowDoc property gets a short remark that setting it does not reset the comparison, since that is easy to break later.

Tests should pin the outcomes on Description. Present a test whose session has null, then another, and expect null. Do the same with a Description changed on the session in between, and expect the newer value. Append text and expect the stored XAML to contain it; apply only bold and expect a write as well. Set PagePadding on the document alone and expect no write. Then cover edit, command, revert and switch, and check that the command on a read-only test still reaches the updater with no edit. These need an STA thread, and the switch needs a running Application because the handler goes through its dispatcher.

@@ -2,10 +2,11 @@
  * Keeps a rich-text comment editor in step with the test that PresentedTestService currently
  * presents. The constructor takes the main test and its session, builds a FlowDocument from that
  * session's Description, and subscribes to main-test changes. On each change, the current document
- * is first written back as XAML into the outgoing session's Description. The new test's session
- * then becomes current, and a fresh document is built from it. The UpdateDescription command does
- * the same write-back and, for a read-only test with a session, hands that session to
- * ISessionUpdater.
+ * is first written back as XAML into the outgoing session's Description, provided its content
+ * differs from what was loaded; an untouched comment leaves the Description as it is. The new
+ * test's session then becomes current, and a fresh document is built from it. The
+ * UpdateDescription command does the same write-back and, for a read-only test with a session,
+ * hands that session to ISessionUpdater, whether or not the comment was edited.
  */
 using Bralera.DataProvider.Abstract;
 using ObdeVex.Common.Services;
@@ -13,6 +14,7 @@
 using ObdeVex.Modules.Common.Tools;
 using Prism.Commands;
 using Prism.Mvvm;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -33,6 +35,12 @@
         private readonly ISessionUpdater sessionUpdater;
 
         private FlowDocument flowDoc;
+
+        /// <summary>
+        /// Content of the comment as it was last loaded from or written to the session. The
+        /// document counts as edited when its content differs from this.
+        /// </summary>
+        private string loadedContent = string.Empty;
 
         private Bralera.DataProvider.ISession lastSession;
 
@@ -50,6 +58,10 @@
             this.sessionUpdater = sessionUpdater;
         }
 
+        /// <summary>
+        /// The document being edited. Setting it does not touch loadedContent, so a document
+        /// handed in by the view is still compared with what the session held.
+        /// </summary>
         public FlowDocument FlowDoc
         {
             get => this.flowDoc;
@@ -85,7 +97,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // This must run before lastSession is replaced, so the edits land in the session
-                // they were made for and not in the new test's session.
+                // they were made for and not in the new test's session. A comment that was only
+                // looked at leaves the outgoing session as it is.
                 this.UpdateDescriptionMethod();
                 this.LastTest = e;
                 if (e != null)
@@ -105,8 +118,9 @@
         private void UpdateAndSave()
         {
             this.UpdateDescriptionMethod();
-            // The description is written into the session object first; it is sent to the updater
-            // only when the test is read-only and a session exists.
+            // An edited description is written into the session object first. The session is sent
+            // to the updater when the test is read-only and a session exists, even without a new
+            // edit: an earlier one may have reached the session object but not the updater.
             if (this.lastTest.IsReadOnly && this.lastSession != null)
             {
                 this.sessionUpdater.Update(new[] { this.lastSession });
@@ -117,16 +131,75 @@
         {
             if (this.flowDoc != null && this.lastSession != null)
             {
-                // Stores the whole document as a XAML string; nothing is written when either the
-                // document or the session is missing.
-                this.lastSession.Description = XamlWriter.Save(this.flowDoc);
-
+                var content = GetContent(this.flowDoc);
+                if (content != this.loadedContent)
+                {
+                    // Stores the whole document as a XAML string; nothing is written when either
+                    // the document or the session is missing, or when the content is unchanged.
+                    this.lastSession.Description = XamlWriter.Save(this.flowDoc);
+
+                    // Going back to the earlier text after this write is an edit again.
+                    this.loadedContent = content;
+                }
             }
         }
 
         /// <summary>
         /// With no session, null is passed to the factory as the source string.
         /// </summary>
-        private void UpdateFlowDoc() => this.FlowDoc = FlowDocumentFactory.CreateFromString(this.lastSession?.Description);
+        private void UpdateFlowDoc()
+        {
+            FlowDocument document = FlowDocumentFactory.CreateFromString(this.lastSession?.Description);
+
+            // Taken before the document is published, because a bound view may adjust it at once.
+            this.loadedContent = GetContent(document);
+            this.FlowDoc = document;
+        }
+
+        /// <summary>
+        /// Serializes the blocks only. The hosting control sets properties on the document element
+        /// itself, and those must not count as an edit of the comment.
+        /// </summary>
+        private static string GetContent(FlowDocument document)
+        {
+            if (IsBlank(document))
+            {
+                return string.Empty;
+            }
+
+            var content = new StringBuilder();
+            foreach (var block in document.Blocks)
+            {
+                content.Append(XamlWriter.Save(block));
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// A document without blocks and one with a single empty paragraph are the same comment.
+        /// </summary>
+        private static bool IsBlank(FlowDocument document)
+        {
+            if (document == null || document.Blocks.Count == 0)
+            {
+                return true;
+            }
+
+            if (document.Blocks.Count > 1 || !(document.Blocks.FirstBlock is Paragraph paragraph))
+            {
+                return false;
+            }
+
+            foreach (var inline in paragraph.Inlines)
+            {
+                if (!(inline is Run run) || run.Text.Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
